File dialogs take their filters as an array of `FileFilters` values. When a dialog comes up with the wrong filter, or a value cast from an integer is not a real member, nothing turns that array into readable text for a log or error message. Callers need a consistent, readable description of a filter set. It must handle null and empty sets and clearly flag undefined values, so filter problems can be traced.

The file defines `FileFilters`, the enum that callers pass as arrays to the file dialog helpers. One such caller is `bFileSave(IWin32Window, string, FileFilters[], ...)`, and another is an edit control that defaults to `new FileFilters[] { FileFilters.AllFiles }`. The enum is only a list of members and has no diagnostic support. If someone wants to log which filters a dialog got, the obvious approaches give poor output. Calling `ToString()` on the array prints only the type name. Calling it on one out-of-range value, such as `(FileFilters)999`, prints just "999", which looks like any other number in a log line. A null array prints nothing useful, or forces every caller to write its own null check.

I want one shared place that describes a filter set. That keeps log messages consistent across controls and keeps the enum's knowledge in the file that defines it. I considered adding the helper to the control base class next to `bFileSave`. That would tie it to one caller, though, and other code that builds filter arrays, such as the adapter that maps each member to a label and an extension, could not reuse it. I also considered an extension method on `FileFilters[]`. A plain static method named `Describe` on a small static class is more explicit and cannot clash with any extension methods that may already exist elsewhere. The enum itself stays exactly as it is, because its member order and values are probably relied on by the adapter mapping and possibly by saved settings.

The method returns "<null>" for a null array and "<empty>" for a zero-length one. Otherwise it joins the entries with ", ". Each entry is checked with `Enum.IsDefined`, and undefined values are written as "Undefined(n)" using their integer value, so a bad cast stands out. This needs `using System;` for `Enum`. `StringBuilder` is already covered by the existing `System.Text` import. Duplicate entries are listed as they are, since a repeated filter may itself be worth noticing. Nothing existing changes behaviour; this only adds a new public type.

Two examples. For `new FileFilters[] { FileFilters.AllFiles }`, the array's `ToString()` gives the array type name, while the new method gives "AllFiles". For `{ FileFilters.BMP, (FileFilters)999 }`, formatting each value directly gives "BMP" and "999", and the new method gives "BMP, Undefined(999)". A null array gives "<null>" instead of requiring a guard at every call site.

A test should check four cases. A null array returns "<null>" and an empty array returns "<empty>". A single defined member returns its name. A mixed array keeps its order, uses the ", " separator, and marks the out-of-range value with its number. One more case is worth adding: `(FileFilters)0` is `AllFiles` and must be named as that, not flagged as undefined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -301,4 +302,38 @@
         /// </summary>
         GMS3D
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="FileFilters"/> values.
+    /// </summary>
+    public static class FileFiltersDiagnostics
+    {
+        /// <summary>
+        /// Describes a set of file filters for log and error messages.
+        /// Values that are not defined in <see cref="FileFilters"/> are
+        /// reported as Undefined(n) so that bad casts can be traced.
+        /// </summary>
+        /// <param name="eaFileFilters">Filters to describe, may be null.</param>
+        /// <returns>A readable description of the filters.</returns>
+        public static string Describe(FileFilters[] eaFileFilters)
+        {
+            if (eaFileFilters == null)
+                return "<null>";
+            if (eaFileFilters.Length == 0)
+                return "<empty>";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < eaFileFilters.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                FileFilters eFilter = eaFileFilters[i];
+                if (Enum.IsDefined(typeof(FileFilters), eFilter))
+                    sb.Append(eFilter.ToString());
+                else
+                    sb.Append("Undefined(").Append((int)eFilter).Append(')');
+            }
+            return sb.ToString();
+        }
+    }
 }
